The daily storage estimate is meant to run from the estimate to twice the estimate, but the rounding breaks that. In MB and KB the upper figure can fall well below the real one: 19 MB reads "10 - 30 MB", and 9.5 MB reads "10 - 10 MB". In GB the lower figure is rounded up past the estimate. People size disks from this text, so the shown range should always cover the real one. Keep whole numbers in GB. In MB and KB use whole numbers up to 10, fives up to 100 and tens above. Unit choice stays as it is.

The text promises a range: the estimate at the bottom, twice the estimate at the top. The present code computes those two bounds correctly and then damages them while rounding. GB bounds both go through a ceiling. MB and KB bounds both go through TruncateSingulars, which cuts anything above 10 down to a multiple of ten and rounds anything else to the nearest whole number. Neither helper knows whether it is handling the lower or the upper end, and that is the cause of the problem.

The MB and KB side matters most, because there the upper figure is the one that gets lowered. An input of 19,456 KB is exactly 19 MB, so the real range is 19 to 38 MB. TruncateSingulars turns that into 10 and 30, and the reader is told that 30 MB a day is the ceiling when the estimate allows 38. Somebody planning retention from that number plans too little space.

Around 10 the two branches of the helper meet badly. For 9,728 KB the lower bound is 9.5 MB, which rounds to the even neighbour 10, while the upper bound of 19 MB is truncated to 10. The text becomes "10 - 10 MB", which is not a range at all. The same helper serves the KB return, so 9.5 KB collapses in the same way, and 0.2 KB comes out as "0 - 0" because both 0.2 and 0.4 round to zero.

The GB side errs in the other direction. For 10,546,875 KB the bounds are 10.06 and 20.12 GB, and the ceiling gives "11 - 21 GB". The top is safe, but the bottom now claims more than the estimate itself. It is a smaller fault, yet the three units should follow one rule: the lower bound goes down, the upper bound goes up. Then whatever is printed contains the real range, and for any positive estimate the two figures cannot be equal, since one is at or below the estimate and the other is at or above its double.

I could keep multiples of ten above 10 and only change the direction, but that makes the range very loose just past the limit. A 5.4 MB estimate has an upper bound of 10.8 MB, which would jump to 20. A middle step of five brings that to 15, so the text reads "5 - 15 MB" instead of "5 - 20 MB". Above 100 a step of ten is small in proportion, so it can stay. The steps 1, 5 and 10 also line up at their limits: 10 is a multiple of five and 100 is a multiple of ten, so a growing input never makes a displayed figure go backwards at a switch.

I considered showing a decimal place as well. It would be tighter, but it suggests a precision that a factor-of-two estimate does not have, and it moves away from the plain whole numbers the text uses now. So the direction becomes part of the helper's name and the step becomes an argument. GB always passes the step of one, while MB and KB choose the step separately for each bound, because the two bounds often sit on different sides of a limit.

The unit decision needs care, since the GB branch currently tests the already rounded lower bound. If I round down first and keep that test, 1.5 GB becomes 1 and wrongly drops to MB. I therefore compare the exact value instead. A ceiling is above 1 exactly when the value itself is above 1, so every input keeps the unit it has today, including exactly 1 GB, which still falls through to MB.

With the new rule 19,456 KB gives "15 - 40 MB", and 9,728 KB gives "9 - 20 MB". The GB example becomes "10 - 21 GB". The 5,000 KB example changes too: 4.88 and 9.77 MB now print as "4 - 10 MB" where they print "5 - 10 MB" today. That is a little wider than the real range, but it is the price of never overstating the lower end, and the comments carrying these examples have to change with it. An estimate of 0.2 KB becomes "0 - 1", which is honest at that size.

Tests should pin those strings, and also the step limits: exactly 10 MB gives "10 - 20 MB" and exactly 50 MB gives "50 - 100 MB", with no extra step added to a bound that already sits on one. A case at 1 GB and one just above it should fix the unit choice. A sweep over many positive inputs that checks the lower figure against the estimate and the upper one against its double would guard the rule itself. Any existing test or help text that quotes the old figures probably needs updating, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Formats a per-day storage estimate, given in kilobytes, as a range from the estimate up to twice
  * the estimate. The unit is GB, MB or KB, chosen by the size of the lower bound; zero shows a dash
- * with the KB unit.
+ * with the KB unit. The lower bound is rounded down and the upper bound is rounded up, so the text
+ * always covers the whole estimated range.
  */
 using CameraCompanion.Common.UI.Converters;
 using CameraCompanion.Properties;
@@ -26,6 +27,12 @@
         private const double UpperLimitFactor = 2;
         private const double LowerLimitFactor = 1;
 
+        private const double FineStep = 1;
+        private const double FineStepLimit = 10;
+        private const double MediumStep = 5;
+        private const double MediumStepLimit = 100;
+        private const double CoarseStep = 10;
+
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
@@ -42,45 +49,56 @@
 
             var upperLimit = kilobytes * UpperLimitFactor;
             var lowerLimit = kilobytes * LowerLimitFactor;
-            // GB bounds are rounded up to whole numbers and used only when the rounded lower bound
-            // is above 1. Anything at or below 1 GB rounds to 1 and falls through to MB. For
-            // example, 10,546,875 KB is 10.06 GB, giving 11; the upper bound is 20.12 GB, giving
-            // 21, so the text is "11 - 21 GB".
-            var lowerLimitInGb = RoundUp(lowerLimit / GigabyteFactor);
+            // GB bounds are shown as whole numbers and used only when the exact lower bound is
+            // above 1. Anything at or below 1 GB falls through to MB. For example, 10,546,875 KB
+            // is 10.06 GB, giving 10; the upper bound is 20.12 GB, giving 21, so the text is
+            // "10 - 21 GB".
+            var lowerLimitInGb = lowerLimit / GigabyteFactor;
             if (lowerLimitInGb > ConvertThreshold)
             {
-                var upperLimitInGb = RoundUp(upperLimit / GigabyteFactor);
-                return string.Format(culture, EstimationLimitsFormat, lowerLimitInGb, upperLimitInGb,
+                return string.Format(culture, EstimationLimitsFormat, RoundDown(lowerLimitInGb, FineStep),
+                    RoundUp(upperLimit / GigabyteFactor, FineStep),
                     Resources.StorageEstimationConverter_GB_per_day);
             }
 
-            // For example, 5,000 KB is 4.88 MB, which rounds to 5; the upper bound is 9.77 MB,
-            // which rounds to 10, giving "5 - 10 MB".
+            // For example, 5,000 KB is 4.88 MB, which goes down to 4; the upper bound is 9.77 MB,
+            // which goes up to 10, giving "4 - 10 MB".
             var lowerLimitInMb = lowerLimit / ByteConvertFactor;
             if (lowerLimitInMb > ConvertThreshold)
             {
-                var upperLimitInMb = TruncateSingulars(upperLimit / ByteConvertFactor);
-                return string.Format(culture, EstimationLimitsFormat, TruncateSingulars(lowerLimitInMb),
-                    upperLimitInMb, Resources.StorageEstimationConverter_MB_per_day);
+                var upperLimitInMb = upperLimit / ByteConvertFactor;
+                return string.Format(culture, EstimationLimitsFormat,
+                    RoundDown(lowerLimitInMb, GetStep(lowerLimitInMb)),
+                    RoundUp(upperLimitInMb, GetStep(upperLimitInMb)),
+                    Resources.StorageEstimationConverter_MB_per_day);
             }
 
-            return string.Format(culture, EstimationLimitsFormat, TruncateSingulars(lowerLimit),
-                TruncateSingulars(upperLimit), Resources.StorageEstimationConverter_KB_per_day);
+            return string.Format(culture, EstimationLimitsFormat, RoundDown(lowerLimit, GetStep(lowerLimit)),
+                RoundUp(upperLimit, GetStep(upperLimit)), Resources.StorageEstimationConverter_KB_per_day);
         }
 
-        private static double RoundUp(double value)
+        private static double RoundDown(double value, double step)
         {
-            return Math.Ceiling(value);
+            return Math.Floor(value / step) * step;
+        }
+
+        private static double RoundUp(double value, double step)
+        {
+            return Math.Ceiling(value / step) * step;
         }
 
         /// <summary>
-        /// Above 10, the value is cut down to a multiple of ten, so 47.9 becomes 40. At or below
-        /// 10, it is rounded to the nearest whole number, and halves go to the even neighbour, so
-        /// 2.5 becomes 2.
+        /// The rounding step of a KB or MB bound: 1 up to 10, 5 up to 100 and 10 above that. So
+        /// 47.9 becomes 45 as a lower bound and 50 as an upper bound.
         /// </summary>
-        private static double TruncateSingulars(double value)
+        private static double GetStep(double value)
         {
-            return value > 10 ? Math.Truncate(value / 10) * 10 : Math.Round(value);
+            if (value <= FineStepLimit)
+            {
+                return FineStep;
+            }
+
+            return value <= MediumStepLimit ? MediumStep : CoarseStep;
         }
     }
 }
